In the equipment usage history grid, the 使用仪器 column comes up empty for some lines that do contain an instrument name. It happens when the line starts with a space, or when a space, half-width or full-width, sits between the 名称 colon and the name. The Excel export writes the same grid, so the gap ends up there too. The name should appear whatever the spacing in those two positions. A line whose name really is missing and is followed directly by another labelled field should still show an empty name, and lines that read correctly today should keep their result.

Each instrument line becomes one grid row, and the value for 使用仪器 is worked out in two steps. The line is split on half-width and full-width spaces and only the first piece is kept; that piece is then split on the full-width colon and the part after it is taken. If the piece holds no such colon, it is used whole. This works only while the label, the colon and the name are written without a space between them and the line begins with the label.

The cause is the order of those steps. The text is cut at the first space before anything checks whether that space ends the name. For 名称：ABC 123 the first piece is 名称：ABC and the result is ABC, which is right. For 名称： ABC 123 the first piece is 名称： alone, the colon split gives an empty second part, and the row is added with an empty instrument. A leading space is just as harmful: the first piece is then the empty string, it has no colon, and the empty string goes into the grid. Nothing fails visibly; the row simply looks as if no instrument was recorded, and the export takes the same grid.

The tempting short fix is to drop empty pieces when splitting. That cures the leading space, but for 名称： ABC 123 the first piece is still 名称： and the name is still lost. Another option is to look for the colon first and take whatever follows it. That would break a line such as ABC 编号：123, which gives ABC today and would start giving 123. So I keep the rule that a colon counts as the name's label only when it lies in the first piece, and look further along only when nothing follows that colon in the piece.

The parsing then has enough cases to deserve a small private method of its own, with the separators held in one array because trimming and splitting must agree on what a space is. The method trims separators from both ends, takes the first piece and looks for the colon. With no colon it returns the piece, and with text directly after the colon it returns that text. Only an empty remainder sends it on to the next piece, so 名称： ABC 123 gives ABC, and the same line with leading spaces gives ABC as well.

Looking ahead brings one new danger. In 名称： 编号：123 the name is really missing, and the next piece is another field. Today that row shows an empty instrument, which is honest; blindly taking the next piece would show 编号：123 as if it were an instrument. A following piece that contains a full-width colon is therefore treated as the next labelled field, and the name stays empty. The row is still added, because the sample and the check item are worth seeing even without a name.

A bare value after an empty label cannot be told apart from a name. 名称： 123 will show 123 where it shows nothing now. I accept that, since the text gives no way to decide, but it is worth checking how the 使用仪器 text is put together for instruments without a name.

The results that are right today have to stay. 名称：ABC：DEF gives ABC under the present split, because only the second part is used, so the new method also stops at a second colon. ABC 123 without any label still gives ABC. Tabs are not separators now and do not become separators. The form is opened elsewhere through the name FormHistory, and neither that name nor any public member is touched.

A test should pin down both spacings with both kinds of space, the missing name followed by a labelled field, the unlabelled line, and a line that has only the label and the colon, which must give an empty string and not throw. The plain 名称：ABC 123 belongs there too, as the case that must not move. The method depends on nothing but its argument, so these checks need neither a database nor a visible grid.

@@ -1,8 +1,8 @@
 /*
  * Shows the equipment usage history. The query button turns the filter controls into an SQL
  * fragment, fetches rows through BllEquipment and expands each row into one grid row per
- * instrument line. A selection dialog fills the check item filter, and the export button writes
- * the grid to Excel.
+ * instrument line, showing the instrument name taken from that line. A selection dialog fills
+ * the check item filter, and the export button writes the grid to Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public partial class FormHistory : ZrUserFormBase.FormListBase
     {
+        // Half-width and full-width space: both separate the fields of an instrument line.
+        private static readonly char[] fieldSpaces = new char[] { ' ', '　' };
+
         private readonly BllEquipment bllEquipment;
         public FormHistory()
         {
@@ -72,14 +75,7 @@
                         dr1["样品编号"] = dr["样品编号"];
                         dr1["检测项目"] = dr["检测项目"];
                         dr1["检测日期"] = dr["检测日期"];
-                        // Only the text before the first half-width or full-width space is kept;
-                        // e.g. 名称：ABC 123 gives 名称：ABC, which the colon split then reduces to ABC.
-                        var arr1 = item.Split(new char[] { ' ', '　' });
-                        // The value after the full-width colon is taken; a line without that colon
-                        // keeps its first piece as it is.
-                        var parts = arr1[0].Split('：');
-                        var v = parts.Length > 1 ? parts[1] : arr1[0];
-                        dr1["使用仪器"] = v;
+                        dr1["使用仪器"] = getInstrumentName(item);
                         dt1.Rows.Add(dr1);
                     }
                 }
@@ -105,6 +101,31 @@
             if (dtp委托To.Checked)
                 sbSql.AppendFormat(" AND a.TrustDate<='{0} 23:59:59'", dtp委托To.Value.ToZrDate());
             return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Takes the instrument name out of one instrument line; e.g. 名称：ABC 123 and
+        /// 名称： ABC 123 both give ABC. The result is empty when the line holds no name.
+        /// </summary>
+        private static string getInstrumentName(string line)
+        {
+            var text = line.Trim(fieldSpaces);
+            var first = text.Split(fieldSpaces)[0];
+            // Only a colon in the first piece belongs to the label of the name; a line without
+            // it keeps its first piece as it is.
+            var colon = first.IndexOf('：');
+            if (colon < 0)
+            {
+                return first;
+            }
+            if (colon < first.Length - 1)
+            {
+                return first.Split('：')[1];
+            }
+            // Nothing follows the colon directly, so the name is the next piece, unless that
+            // piece is already another labelled field; e.g. 名称： 编号：123 has no name.
+            var next = text.Substring(colon + 1).TrimStart(fieldSpaces).Split(fieldSpaces)[0];
+            return next.IndexOf('：') < 0 ? next : "";
         }
 
         private void btnViewReport_Click(object sender, EventArgs e)
